CustomValueComparer treats every custom value that has not been saved yet as the same value, because none of them has an id. A set or a Distinct call therefore keeps one new value and silently loses the rest, even when their texts differ. Separate unsaved values should count as different by default. Code that wants to merge unsaved values by a rule of its own, for example by their text, should be able to supply that rule when it creates the comparer. Saved values must still be matched by id, and existing parameterless construction must keep working.

CustomValueComparer decides equality with a single comparison, x.CustomValueId == y.CustomValueId, once the reference and null checks are done. That is right for values that have been stored, because the id identifies them. For values that have not been saved, the id is null on both sides, and null == null is true. GetHashCode agrees with this: a null id hashes to 0, so all unsaved values land in the same bucket and are then found equal. The comment in GetHashCode even says that a set keeps only one of them.

Take two new values whose Value is "Red" and "Blue", both with a null CustomValueId. Under the present lines Equals returns true and both hash codes are 0, so a HashSet built with this comparer holds only "Red" if that one is added first. The add of "Blue" returns false and nothing else signals the loss. With the new lines, Equals returns false because the ids are both null and no other rule was supplied, and each instance hashes by its own identity, so the set holds both. Two separate instances with id 7 are equal before and after, with the same hash code.

The missing piece is a rule for the case where there is no id. The safest default is instance identity: two new objects are two values until the caller says otherwise. The reference check at the top of Equals already returns true for the same instance, so the default branch only has to answer false for two different unsaved instances. For the hash code I use RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. I prefer it to calling obj.GetHashCode(), because it depends only on the instance, even if CustomValue overrides its own hash code on mutable properties.

I considered always falling back to the Value text instead. That would fix "Red" and "Blue", but it would still drop one of two new values that share a text on purpose, for instance if they are meant for different fields. Whether that occurs depends on the rest of the model, and a general id comparer should not guess. Merging by text is nevertheless a reasonable wish when somebody cleans up a list of new entries, so it becomes a choice of the caller.

That choice is a second constructor that takes an IEqualityComparer<CustomValue>. CustomValueNameComparer in the same namespace already implements that interface and fits directly, so I need no enum or flag, and a caller can also write a rule of its own. With CustomValueNameComparer supplied, unsaved "Red" and "red" are merged, while "Red" and "Blue" stay apart. The supplied comparer answers both Equals and GetHashCode for unsaved values, so the two methods cannot disagree as long as the supplied comparer is itself consistent.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly, otherwise every new CustomValueComparer() would stop compiling. The new constructor rejects a null argument with ArgumentNullException. Treating null as "compare by instance" would hide a mistake in the calling code, and the parameterless constructor already expresses that choice.

The mixed case needs care. When one value has an id and the other has none, the id comparison gives false today, and it must keep doing so even if a supplied rule would call the two texts equal. I therefore consult the unsaved rule only when both ids are null, and let every other pair reach the existing id comparison. The hash code follows the same split: any value with an id still hashes by CustomValueId. Another limit stays as it is: a value that is saved while it sits in a set gets a different hash code, so such a set should be rebuilt after saving. This already holds today, when the hash moves from 0 to that of the new id.

The documentation has to change with the behaviour. The comment about unsaved values hashing to 0 becomes false and is replaced, and the class summary now states both rules. The summary of CustomValueNameComparer mentions that it can be supplied here, and also that a value whose Value is null cannot be hashed by it. New values may well have no text yet, so whoever picks that rule needs to know this.

Tests should pin down that two unsaved instances both survive in a set by default, and that adding the same unsaved instance twice keeps one. With the text rule, "Red" and "red" should collapse to one, with equal hash codes. A saved and an unsaved value with the same text should stay different under either constructor. Code that groups or compares lists containing unsaved values will see more distinct entries than before, which is the intended difference, but its callers probably deserve a quick check.

@@ -1,14 +1,41 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Gallerel.Libraries.Model.Config
 {
     /// <summary>
-    /// Class CustomValueComparer.
+    /// Class CustomValueComparer. Saved values are compared by their id. Values that have not been
+    /// saved have no id and are compared by instance, or by the comparer given to the constructor.
     /// </summary>
     /// <seealso cref="IEqualityComparer&lt;CustomValue&gt;" />
     public class CustomValueComparer : IEqualityComparer<CustomValue>
     {
+        /// <summary>
+        /// The comparer for values that have not been saved; null when they are compared by instance.
+        /// </summary>
+        private readonly IEqualityComparer<CustomValue> _unsavedComparer;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomValueComparer" /> class that treats
+        /// separate unsaved values as different.
+        /// </summary>
+        public CustomValueComparer()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomValueComparer" /> class that compares
+        /// unsaved values with the specified comparer.
+        /// </summary>
+        /// <param name="unsavedComparer">The comparer used when neither value has an id. It also supplies
+        /// the hash codes of unsaved values.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="unsavedComparer" /> is null.</exception>
+        public CustomValueComparer(IEqualityComparer<CustomValue> unsavedComparer)
+        {
+            _unsavedComparer = unsavedComparer ?? throw new ArgumentNullException(nameof(unsavedComparer));
+        }
+
         /// <summary>
         /// Determines whether the specified objects are equal.
         /// </summary>
@@ -24,6 +51,10 @@
             if (x is null || y is null)
                 return false;
 
+            //Without any id, only the comparer for unsaved values can make two instances equal.
+            if (x.CustomValueId == null && y.CustomValueId == null)
+                return !(_unsavedComparer is null) && _unsavedComparer.Equals(x, y);
+
             //Check whether the compared objects' properties are equal.
             return x.CustomValueId == y.CustomValueId;
         }
@@ -35,14 +66,23 @@
         /// <returns>A hash code for the specified object.</returns>
         public int GetHashCode(CustomValue obj)
         {
-            // Values that have not been saved all have a null id, hash to 0 and compare equal, so
-            // a set keeps only one of them.
+            // Values that have not been saved all have a null id, so their hash code has to come
+            // from the same rule that Equals applies to them.
+            if (obj.CustomValueId == null)
+            {
+                return _unsavedComparer is null
+                    ? RuntimeHelpers.GetHashCode(obj)
+                    : _unsavedComparer.GetHashCode(obj);
+            }
+
             return obj.CustomValueId.GetHashCode();
         }
     }
 
     /// <summary>
-    /// Class CustomValueNameComparer.
+    /// Class CustomValueNameComparer. Compares values by their text, ignoring case. It can be given to
+    /// <see cref="CustomValueComparer" /> to merge unsaved values that have the same text. A value
+    /// whose Value is null cannot be hashed by this comparer.
     /// </summary>
     /// <seealso cref="IEqualityComparer&lt;CustomValue&gt;" />
     public class CustomValueNameComparer : IEqualityComparer<CustomValue>
